A sloth can currently pick up an unlimited number of objects, and the trailing chain grows without bound. Level designers have no way to cap how much one sloth carries, so a single player can hoover up everything on the map and the chain becomes unwieldy. A per-collector capacity that can be set in the inspector is wanted. When it is reached, the designer should choose between ignoring further pickups and letting the oldest carried object fall off to make room. With no capacity set, behaviour must stay exactly as it is now.

PickUpObject accepts any object whose FollowingObjectComponent reports IsOnGround. It switches the object to Following, sets currentOwner to this collector and enqueues it. Nothing compares myFollowingObjects.Count against any limit, so the queue and the visible chain grow with every pickup. GetNumObjects exposes the count, but nothing in the collector acts on it. The subclasses call PickUpObject from their collision handlers, and each one would otherwise need its own cap. The limit belongs in the base class, because the base class owns the queue.

I want two inspector settings next to myFollowDistance. The first is an integer capacity, where zero or anything below it means unlimited. The second is an enum-valued overflow choice with two options: refuse the pickup, or drop the oldest object to make room. The capacity defaults to 0, so every existing prefab keeps its current unlimited behaviour without anyone touching it. The overflow choice defaults to refusing, the least surprising option once someone sets a capacity. I also want a public IsFull query next to GetNumObjects, so subclasses or UI can ask the question directly instead of repeating the comparison. It returns false whenever the capacity is not positive.

Dropping the oldest object needs the same release logic that OnDeath already runs for every carried object. That logic sets the object to OnGround, points its parent position at the sloth, moves it to the sloth's position, makes its BoxCollider2D solid and kicks it with a random relative impulse scaled by myForceOnSpawn. Finally it clears currentOwner. I don't want a second copy of those steps, so I am moving the per-object body of OnDeath into a private helper that takes one GameObject. OnDeath then loops over the queue, calls the helper for each object and still clears the queue afterwards, so its result is unchanged. The helper does not touch the queue itself. For the overflow case, the caller dequeues first and then hands the object to the helper, which keeps the loop in OnDeath from modifying the collection it is iterating.

I prefer the oldest object, the front of the queue, as the one to drop. That is what a Queue offers without rebuilding it. It is also the object nearest the sloth, since UpdateFollowingObjects gives the first object the follow point and every later object follows the one before it. Once the front is dequeued, the next object becomes first and is pulled to the follow point on the following Update. The chain stays intact, with no gap in the middle. Dropping the newest arrival would mean rejecting it, and that is already covered by the refuse option.

The capacity check goes inside the existing condition in PickUpObject, after the null and IsOnGround test. An object we would ignore anyway never causes a drop. With refusing selected, a full collector returns early, and the object stays on the ground with its state and owner untouched. With dropping selected, I loop while IsFull holds rather than dropping exactly once. That way, if a designer lowers the capacity at runtime below the current count, the next pickup brings the chain back down to the limit instead of leaving it over. The loop always ends, because each pass shrinks the queue and IsFull is false for a non-positive capacity.

Two examples. Take a capacity of 3, a chain of A, B and C, and object D touched while on the ground. Today D is accepted and the chain holds four objects. Under the new code with refusing, the count stays 3 and D remains on the ground with no owner. With dropping, A is scattered at the sloth's position with a random impulse, and the chain becomes B, C, D with D owned by this collector. With a capacity of 0 and the same chain, IsFull is false and D is simply appended as today, whichever overflow option is set.

One edge case is the dropped object landing at the sloth's position while the sloth is still overlapping pickups. The helper makes the object's BoxCollider2D non-trigger, and the impulse pushes it away. The subclasses probably pick up on trigger or collision entry rather than every frame, so an immediate re-pickup loop is unlikely, but that still has to be checked in play. Another edge case is delivery: Deliver in the subclasses presumably dequeues objects, and a lower count simply frees capacity again.

No caller is affected. ColaCollector declares its own parameterless OnDeath, which hides the base method rather than overriding it, and PizzaCollector calls base.OnDeath and still gets the same scatter, because the base method runs the identical steps through the helper. The calls to PickUpObject keep their signature. The helper is private, so it adds nothing a subclass must know about, and the new public members have names that clash with nothing used elsewhere. The file header describes pickups joining the queue, so I am extending it to mention the optional capacity and the two overflow behaviours.

A test should pin down four things. A capacity of 0 accepts any number of pickups. A positive capacity with refusing leaves the count at the limit, and the rejected object stays OnGround with a null currentOwner. Dropping removes exactly the front object and appends the new one, and the dropped object ends up OnGround with no owner. Lowering the capacity below the current count and then picking up trims the chain to the limit.

I am keeping the change to those places: the header comment, the two settings with their enum, the IsFull query, the extraction of the release logic from OnDeath, and the check in PickUpObject. I am not adding a way to drop objects on demand or changing how delivery works.

@@ -3,7 +3,9 @@
  * queue in pickup order. Each Update places the first object's target behind the sloth, opposite
  * its last walk direction, and each later object follows the one before it. Deliver is a hook for
  * subclasses, called every frame while a goal is set and the queue is non-empty. OnDeath scatters
- * all carried objects.
+ * all carried objects. An optional capacity limits how many objects the chain holds; when it is
+ * reached, further pickups are either refused or the oldest carried object is dropped to make room,
+ * depending on the overflow setting. A capacity of zero or less means unlimited.
  */
 using EZ_Pooling;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 public class ObjectCollector : MonoBehaviour {
 
     public float myFollowDistance = 0.5f;
+
+    public enum CapacityOverflow {
+        RefusePickup,
+        DropOldest
+    }
+
+    // Maximum number of objects carried at once. Zero or less means unlimited.
+    public int myMaxObjects = 0;
+
+    // What happens when an object is picked up while the chain is already at myMaxObjects.
+    public CapacityOverflow myOverflowBehaviour = CapacityOverflow.RefusePickup;
 
     [SoundGroupAttribute]
     public string DeliverySound;
@@ -34,6 +47,10 @@
 
     public int GetNumObjects() {
         return myFollowingObjects.Count;
+    }
+
+    public bool IsFull() {
+        return myMaxObjects > 0 && myFollowingObjects.Count >= myMaxObjects;
     }
 
     private void UpdateFollowingObjects() {
@@ -77,35 +94,50 @@
 
     public virtual void OnDeath() {
         foreach (GameObject followingObject in myFollowingObjects) {
-            FollowingObjectComponent comp = followingObject.GetComponent<FollowingObjectComponent>();
-            if (comp != null) {
-                comp.SetState(FollowingObjectComponent.FollowingObjectState.OnGround);
-                comp.UpdateParentPosition(gameObject.transform.position);
-                var col = comp.GetComponent<BoxCollider2D>();
-                comp.transform.position = transform.position;
-                if (col)
-                {
-                    col.isTrigger = false;
-                }
-                var rigidbody = comp.GetComponent<Rigidbody2D>();
-                if (rigidbody)
-                {
-                    // Each impulse axis is random in -1 to 1, scaled by the object's
-                    // myForceOnSpawn, and applied in the rigidbody's local frame.
-                    rigidbody.AddRelativeForce(new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * comp.myForceOnSpawn, ForceMode2D.Impulse);
-                }
-
-                comp.currentOwner = null;
-            }
+            DropObject(followingObject);
         }
         myFollowingObjects.Clear();
+    }
+
+    // Releases one carried object onto the ground at the sloth's position with a random impulse.
+    // The caller is responsible for removing it from myFollowingObjects.
+    private void DropObject(GameObject followingObject) {
+        FollowingObjectComponent comp = followingObject.GetComponent<FollowingObjectComponent>();
+        if (comp != null) {
+            comp.SetState(FollowingObjectComponent.FollowingObjectState.OnGround);
+            comp.UpdateParentPosition(gameObject.transform.position);
+            var col = comp.GetComponent<BoxCollider2D>();
+            comp.transform.position = transform.position;
+            if (col)
+            {
+                col.isTrigger = false;
+            }
+            var rigidbody = comp.GetComponent<Rigidbody2D>();
+            if (rigidbody)
+            {
+                // Each impulse axis is random in -1 to 1, scaled by the object's
+                // myForceOnSpawn, and applied in the rigidbody's local frame.
+                rigidbody.AddRelativeForce(new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * comp.myForceOnSpawn, ForceMode2D.Impulse);
+            }
+
+            comp.currentOwner = null;
+        }
     }
 
     protected void PickUpObject(GameObject pickupObject) {
         FollowingObjectComponent comp = pickupObject.GetComponent<FollowingObjectComponent>();
         // Objects that are not on the ground are ignored; accepted ones stay owned by this
-        // collector until dropped or delivered.
+        // collector until dropped or delivered. When the collector is full, the pickup is either
+        // refused or the oldest carried objects are dropped until there is room.
         if (comp != null && comp.IsOnGround()) {
+            if (IsFull()) {
+                if (myOverflowBehaviour == CapacityOverflow.RefusePickup)
+                    return;
+
+                while (IsFull()) {
+                    DropObject(myFollowingObjects.Dequeue());
+                }
+            }
             comp.SetState(FollowingObjectComponent.FollowingObjectState.Following);
             comp.currentOwner = this;
             myFollowingObjects.Enqueue(comp.gameObject);
